Today every boss gets the same two limits: one star limit and one modifier limit for all Path of Valheiman bosses. An early boss and a late one can't be treated differently, so making late bosses harder also makes the first one harder. Players want to give single bosses their own star and modifier limits, with the general settings still covering every boss that isn't named. Star and modifier meanings and ranges should match the existing settings. A malformed entry should be reported and skipped rather than break the other limits.

Right now the class holds two integers for all bosses, `_stars` and `_mods`. `Cap` swaps `_stars.Value` into the star limit getter only while `_depth` is above zero. `Mods` lowers the second argument of the modifier fill to `_mods.Value` when the creature is a boss or the fill runs inside a step. Neither path knows which boss is involved. `Cap` in particular only gets `ref int __result`, so it cannot tell an early boss from a late one. That is why every boss ends up with the same ceiling.

I want a third setting in the same section. It is a comma-separated list of `name=stars` or `name=stars/modifiers` entries, keyed by the creature's name token, with the leading `$` optional. An entry replaces the general limit for that boss only, and everything not listed keeps the two existing settings. The numbers mean the same as before. Stars 0 means Path of Valheiman's own limit, and modifiers -1 means no cap of ours. Leaving out the `/modifiers` part keeps Boss max modifiers for that boss. The key matches against `m_name`, because `Mods` already reads that field for its message, so it is the identifier this file already trusts.

The hard part is the star side. `Cap` runs inside the getter, so the boss has to be remembered while a step is running. `Roll(Character)` and `Give(Character, int)` take the character as their first argument, and the hall step `Stars(Character, int)` does too. `Stars()` and `Further(int)` take none. So I split the prefix in two. `Enter` stays for the argument-less steps, and a new `BossEnter(Character __0, ...)` goes on Roll and Give, doing the same depth work and also recording `__0` as the current boss. `HallEnter` records its `__0` in the same branch where it already raises the depth, which is only for a boss. Stars and Further then use whatever boss the surrounding step recorded. They probably run inside Roll or Give, but that is inferred from the names, so it still has to be checked. If one of them runs on its own, no boss is known and the general limit applies, which is exactly what happens today.

Nesting is why I don't use a single static that gets cleared on exit. The depth counter already allows nested steps, so the recorded boss has to be restored on the way out, not cleared. The `__state` passed from prefix to finalizer grows from a bool into a small struct, `Step`. It carries the old flag as `Raised` plus `Previous`, the boss that was current before this call. `Leave` lowers the depth as before when `Raised` is set, then puts `Previous` back. Once the depth is back at zero it sets the boss to null, so nothing outlives the outermost step. The finalizer already runs when a step throws, so a throwing step can't leave a stale boss behind. `HallLeave` keeps forwarding to `Leave`. For a non-boss hall call `Raised` is false and `Previous` equals the boss it found, so restoring is a no-op.

Harmony matches `__state` by type between a patch class's prefix and finalizer. All three prefixes and both finalizers use the same `Step` type, so every pairing stays consistent. The struct is private and nested, just like the patch methods, which are private already.

I considered letting `Cap` look at a thread-local or reading the boss out of Path of Valheiman's own state. The first adds nothing on what is a single game thread. The second would mean more reflection against types this file only locates by name. Keeping the boss alongside `_depth`, in the state the prefixes already manage, puts the whole mechanism in one place.

On the modifier side no tracking is needed, because `Mods` gets the creature as `__0`. It looks up `__0`'s entry and falls back to `_mods.Value`. I move the lookup inside the existing try, so any surprise there trips `_failed` like other errors do. The early return therefore now checks only `_failed` and a null `__0` before the try. The "only lowers" rule, the -1 rule and the step-or-IsBoss rule stay the same, now applied to the resolved limit. A non-boss filled inside a boss step uses its own entry if it has one, otherwise the general value, as before.

Parsing happens once in `Apply`, right after binding, so bad entries are reported at load and the info line can say how many bosses have their own limits. The parsed text is then cached, and the dictionary is rebuilt whenever `_perBoss.Value` differs from the text last parsed. A live edit of the config therefore takes effect without a restart, the same way the two integer settings are read live through `.Value` today. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and both keys and looked-up names have their leading `$` trimmed.

An entry is skipped with a warning in several cases: it has no `=`, the name is empty, it has more than one `/`, a number doesn't parse, or a number falls outside the ranges the existing settings declare. Stars must be 0 to 10 and modifiers -1 to 10. Empty pieces, such as a trailing comma, are ignored quietly. Skipping instead of failing means one typo doesn't cost the other entries. If the same name appears twice, the later entry wins.

Here is a worked example. Say Boss max stars is 5, Boss max modifiers is 1, Path of Valheiman's usual star limit is 3, and the new setting reads `$enemy_eikthyr=2/0, bonemass=6`. During Eikthyr's Roll today, every getter read inside the step returns 5, and a fill asking for 3 modifiers becomes 1. With the new code, `_boss` is Eikthyr, so `Cap` returns 2, and the fill asking for 3 becomes 0. For Bonemass the star read returns 6. Its fill request of 3 still becomes 1, since the entry has no modifier part. Any other boss still gets 5 and 1, and reads outside steps still return 3.

The comparison in `Cap` keeps its form but uses the resolved limit. A limit of 0 or one equal to `__result` returns untouched. So an entry of `=0` for a boss restores Path of Valheiman's own limit for that boss even when the general setting is 5. The one-time message now prints the limit actually applied. The `Mods` message does the same.

Other places need updating to stay true. The header comment names the prefixes and must now mention `BossEnter` and the remembered boss. The `HallEnter` summary said a non-boss leaves `__state` alone, which is no longer exactly true. The `Enter` summary described a bool. The example in `Cap` gains the per-boss case. Existing setting names, defaults, ranges and texts stay as they are. `Apply`'s signature is unchanged, so the plugin's single call keeps working, and an empty new setting reproduces today's behaviour exactly. The new setting is bound only when the boss star type exists, like its two siblings.

A test should pin down several things. Nested Roll then Stars then Further calls must read the outer boss's entry, and the boss must be null again after the outer finalizer, including when an inner step throws. A hall call for a non-boss inside a boss step must leave the outer boss in place. The parser must reject `x`, `=3`, `a=11` and `a=1/2/3`, and accept `$A=3` and `a = 3 / -1` as the same key, case-insensitively. Editing the setting text must take effect on the next read.

@@ -1,12 +1,15 @@
 /*
  * Apply finds the PassiveTree boss star and modifier code by reflection and patches each boss star
- * step with Enter or HallEnter as a prefix and Leave or HallLeave as a finalizer. Together these
- * keep a depth counter that is above zero only while a step runs. A postfix on the star limit
- * getter, Cap, swaps in the boss limit only while that counter is above zero, so the same getter
- * read elsewhere keeps its usual value. A prefix on the modifier fill, Mods, lowers the count for
- * bosses or for any fill made inside a step.
+ * step with Enter, BossEnter or HallEnter as a prefix and Leave or HallLeave as a finalizer. Together
+ * these keep a depth counter that is above zero only while a step runs, and remember the boss being
+ * rolled when the step names one. A postfix on the star limit getter, Cap, swaps in the boss limit
+ * only while that counter is above zero, so the same getter read elsewhere keeps its usual value; a
+ * per-boss entry for the remembered boss takes the place of the general limit. A prefix on the
+ * modifier fill, Mods, lowers the count for bosses or for any fill made inside a step, using the
+ * filled creature's per-boss entry when it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -35,6 +38,22 @@
     /// </summary>
     private static bool _failed;
     private static ManualLogSource _log;
+    private static ConfigEntry<string> _perBoss;
+    /// <summary>
+    /// The boss whose step is running, for steps that name one; null once no step is running.
+    /// </summary>
+    private static Character _boss;
+    /// <summary>
+    /// Per-boss entries keyed by name token without the leading $, rebuilt whenever the setting's
+    /// text differs from _parsedText.
+    /// </summary>
+    private static readonly Dictionary<string, Limit> _parsed = new Dictionary<string, Limit>(StringComparer.OrdinalIgnoreCase);
+    private static string _parsedText;
+
+    private struct Limit { public int Stars; public int Mods; public bool HasMods; }
+
+    /// <summary>Handed from a step's prefix to its finalizer.</summary>
+    private struct Step { public bool Raised; public Character Previous; }
 
     internal static void Apply(Harmony harmony, ConfigFile config, ManualLogSource log)
     {
@@ -52,6 +71,11 @@
             new ConfigDescription(
                 "Most modifiers a boss can get, whatever its stars, Boss modifiers per star and [Path of Valheiman Creature Modifiers] say. -1 = no limit of our own.",
                 new AcceptableValueRange<int>(-1, 10)));
+        _perBoss = config.Bind(Section, "Per boss limits", "",
+            new ConfigDescription(
+                "Limits for single bosses that replace Boss max stars and Boss max modifiers for them. Comma-separated entries written name=stars or name=stars/modifiers, where name is the boss's name token such as $enemy_eikthyr (the $ may be left out). Stars and modifiers mean the same and have the same ranges as the two settings above; leaving out /modifiers keeps Boss max modifiers. Bosses not listed use the two settings above."));
+        Parse(_perBoss.Value);
+        if (_parsed.Count > 0) log.LogInfo("Path of Valheiman per-boss limits: " + _parsed.Count + " boss(es) with their own limits.");
 
         MethodInfo cap = AccessTools.PropertyGetter(rules, "Cap");
         if (cap == null)
@@ -62,11 +86,14 @@
         {
             var enter = new HarmonyMethod(AccessTools.Method(typeof(BossStarCap), "Enter"));
             var leave = new HarmonyMethod(AccessTools.Method(typeof(BossStarCap), "Leave"));
+            // Roll and Give name the boss as their first argument, so they also remember it for the
+            // per-boss limits; Stars and Further use the boss of a step they run inside, if any.
+            var bossEnter = new HarmonyMethod(AccessTools.Method(typeof(BossStarCap), "BossEnter"));
             // Counts the steps found. Missing ones add 0 and are simply left unpatched, and the
             // hall step below brings the most to 5.
             int steps =
-                Wrap(harmony, AccessTools.Method(rules, "Roll", new[] { typeof(Character) }), enter, leave) +
-                Wrap(harmony, AccessTools.Method(rules, "Give", new[] { typeof(Character), typeof(int) }), enter, leave) +
+                Wrap(harmony, AccessTools.Method(rules, "Roll", new[] { typeof(Character) }), bossEnter, leave) +
+                Wrap(harmony, AccessTools.Method(rules, "Give", new[] { typeof(Character), typeof(int) }), bossEnter, leave) +
                 Wrap(harmony, AccessTools.Method(rules, "Stars", Type.EmptyTypes), enter, leave) +
                 Wrap(harmony, AccessTools.Method(rules, "Further", new[] { typeof(int) }), enter, leave);
 
@@ -117,40 +144,53 @@
     }
 
     /// <summary>
-    /// __state tells the matching finalizer that this call raised the depth, so each call lowers it
-    /// only once.
-    /// </summary>
-    private static void Enter(out bool __state)
-    {
+    /// __state tells the matching finalizer whether this call raised the depth and which boss was
+    /// current before it, so each call lowers the depth only once and puts the earlier boss back.
+    /// </summary>
+    private static void Enter(out Step __state)
+    {
+        __state = new Step { Raised = true, Previous = _boss };
         _depth++;
-        __state = true;
+    }
+
+    /// <summary>
+    /// For steps whose first argument is the boss being rolled; inside them Cap uses that boss's
+    /// own limit when it has one.
+    /// </summary>
+    private static void BossEnter(Character __0, out Step __state)
+    {
+        Enter(out __state);
+        if (__0 != null) _boss = __0;
     }
 
     /// <summary>
     /// Finalizers run even when the step throws, so the depth can't stay raised; returning the same
-    /// exception rethrows it unchanged, and the zero check keeps the depth from going negative.
-    /// </summary>
-    private static Exception Leave(bool __state, Exception __exception)
-    {
-        if (__state && _depth > 0) _depth--;
+    /// exception rethrows it unchanged, and the zero check keeps the depth from going negative. The
+    /// earlier boss comes back for nested steps, and none is kept once no step runs.
+    /// </summary>
+    private static Exception Leave(Step __state, Exception __exception)
+    {
+        if (__state.Raised && _depth > 0) _depth--;
+        _boss = _depth > 0 ? __state.Previous : null;
         return __exception;
     }
 
     /// <summary>
-    /// __0 is the step's first argument; a non-boss leaves the depth and __state alone, so
-    /// HallLeave does nothing for it.
-    /// </summary>
-    private static void HallEnter(Character __0, out bool __state)
-    {
-        __state = false;
+    /// __0 is the step's first argument; a non-boss leaves the depth and the remembered boss alone,
+    /// so HallLeave puts back the same boss it found.
+    /// </summary>
+    private static void HallEnter(Character __0, out Step __state)
+    {
+        __state = new Step { Raised = false, Previous = _boss };
         if (__0 != null && __0.IsBoss())
         {
             _depth++;
-            __state = true;
-        }
-    }
-
-    private static Exception HallLeave(bool __state, Exception __exception)
+            __state.Raised = true;
+            _boss = __0;
+        }
+    }
+
+    private static Exception HallLeave(Step __state, Exception __exception)
     {
         return Leave(__state, __exception);
     }
@@ -158,35 +198,39 @@
     private static void Cap(ref int __result)
     {
         // Example: with the usual limit at 3 and the setting at 5, reads inside a boss step return
-        // 5 and reads outside return 3. A setting of 0, or one equal to the usual limit, changes
-        // nothing.
-        if (_depth <= 0 || _stars.Value <= 0 || __result == _stars.Value) return;
+        // 5 and reads outside return 3; with a per-boss entry of 2 for that boss, reads inside its
+        // step return 2. A limit of 0, or one equal to the usual limit, changes nothing.
+        if (_depth <= 0) return;
+        int limit = StarLimit(_boss);
+        if (limit <= 0 || __result == limit) return;
         if (!_toldStars)
         {
             _toldStars = true;
-            _log.LogInfo("Path of Valheiman boss star limit: " + _stars.Value + " instead of " + __result + " (other creatures keep " + __result + ").");
-        }
-        __result = _stars.Value;
+            _log.LogInfo("Path of Valheiman boss star limit: " + limit + " instead of " + __result + " (other creatures keep " + __result + ").");
+        }
+        __result = limit;
     }
 
     private static void Mods(Character __0, ref int __1)
     {
-        // Only lowers the count; a request already at or under the setting passes through, and -1
-        // turns the cap off.
-        if (_failed || __0 == null || _mods.Value < 0 || __1 <= _mods.Value) return;
+        if (_failed || __0 == null) return;
         try
         {
+            // Only lowers the count; a request already at or under the limit passes through, and -1
+            // turns the cap off. The creature's per-boss entry, if any, replaces the setting.
+            int limit = ModLimit(__0);
+            if (limit < 0 || __1 <= limit) return;
             // A fill inside a boss star step is capped even when IsBoss is false; outside a step
             // only creatures reporting IsBoss are capped.
             if (_depth <= 0 && !__0.IsBoss()) return;
             if (!_toldMods)
             {
                 _toldMods = true;
-                _log.LogInfo("Path of Valheiman boss modifiers: " + __0.m_name + " gets " + _mods.Value + " instead of " + __1 + ".");
+                _log.LogInfo("Path of Valheiman boss modifiers: " + __0.m_name + " gets " + limit + " instead of " + __1 + ".");
             }
             // __1 is the second argument of Fill, so rewriting it changes the count the fill works
             // with. Example: 3 requested with a setting of 1 becomes 1.
-            __1 = _mods.Value;
+            __1 = limit;
         }
         catch (Exception e)
         {
@@ -194,4 +238,54 @@
             _log.LogWarning("Boss max modifiers failed, Path of Valheiman's own count is used: " + e.Message);
         }
     }
+
+    private static int StarLimit(Character boss)
+    {
+        Limit limit;
+        return Find(boss, out limit) ? limit.Stars : _stars.Value;
+    }
+
+    private static int ModLimit(Character character)
+    {
+        Limit limit;
+        return Find(character, out limit) && limit.HasMods ? limit.Mods : _mods.Value;
+    }
+
+    // Looks up the character's per-boss entry, first rebuilding the entries if the setting changed.
+    private static bool Find(Character character, out Limit limit)
+    {
+        limit = default(Limit);
+        if (character == null || _perBoss == null) return false;
+        string text = _perBoss.Value;
+        if (!string.Equals(text, _parsedText, StringComparison.Ordinal)) Parse(text);
+        string name = character.m_name;
+        return name != null && _parsed.TryGetValue(name.TrimStart('$'), out limit);
+    }
+
+    // Reads name=stars or name=stars/modifiers entries; bad ones are reported and skipped, and a
+    // later entry for the same name replaces an earlier one.
+    private static void Parse(string text)
+    {
+        _parsedText = text;
+        _parsed.Clear();
+        if (string.IsNullOrEmpty(text)) return;
+        foreach (string part in text.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0) continue;
+            int eq = entry.IndexOf('=');
+            string name = eq > 0 ? entry.Substring(0, eq).Trim().TrimStart('$') : null;
+            string[] values = eq > 0 ? entry.Substring(eq + 1).Split('/') : null;
+            Limit limit = default(Limit);
+            if (string.IsNullOrEmpty(name) || values.Length > 2
+                || !int.TryParse(values[0].Trim(), out limit.Stars) || limit.Stars < 0 || limit.Stars > 10
+                || (values.Length == 2 && (!int.TryParse(values[1].Trim(), out limit.Mods) || limit.Mods < -1 || limit.Mods > 10)))
+            {
+                _log.LogWarning("Per boss limits: skipped \"" + entry + "\"; write it as name=stars (0 to 10) or name=stars/modifiers (-1 to 10).");
+                continue;
+            }
+            limit.HasMods = values.Length == 2;
+            _parsed[name] = limit;
+        }
+    }
 }
